The search box tests say little about a box that already holds something. The organization box is never given a second valid code, the receivable test never checks that a total was showing before it became empty, and the customer test picks the only customer on offer into a fresh box, so a department carried over from an earlier pick would go unnoticed. The tests should cover a new choice replacing an old one, a customer with a department, and clearing several receivable items. If the customer picker never offers the wanted customer, the test should fail instead of waiting forever.

The common weakness in these tests is that they check where a search box ends up without establishing where it started. Several final states are empty or null, and a box that never did anything would probably be in the same state. I want each such check to follow a state that is known to be different, and I want cases where one choice takes the place of another.

The organization box shows this most simply. `UnknownCodeLeavesNoOrganizationChosen` types "0101" and then "0999", and it never checks that "0101" was found. If the first lookup failed, the box would hold no organization either way and the check on the unknown code would prove nothing. Checking that `OrganizationID` is 2 after the first code closes that gap, because the box then demonstrably has something to lose.

No test moves from one valid code to another. I add one that types "0102" and then "0101", and expects ID 2, code "0101" and the name "一号门店" both in `OrganizationName` and in `Text`. A box that updated its ID but kept the old name would fail there. The test also expects exactly one `GetOrganizationByCondition` call, since the unknown-code test already relies on the list being fetched once and kept.

The receivable test on cancelling items has the same flaw. It gives the box a first list with a single item of 100, then a second list with 100 and -100, and expects empty text at the end. With the present checks, a box that never displayed any total would satisfy the text assertion. I check that the text converts to 100 before the second list is assigned, so the empty text has to result from the total falling from 100 to 0. I compare through `Convert.ToDecimal` rather than against a literal string, because the number of decimals comes from settings that this test leaves unset.

Clearing is checked in only one place, at the end of the gift test, and only on the cash row. The comment there says that rows 1 and 2 are checked, but only row 1 is. I add the check on row 2 so that the comment is true. I also check that row 0 is still `Deleted` and that its original amount is still 50, which is what passing over a removed item should mean. The original amount is read with `DataRowVersion.Original`, because reading the current value of a deleted row throws.

The gift row is already 0 when the box is cleared there, because `IsDeleteGiftAmount` has just reset it. The gift test therefore cannot show that clearing reaches more than one item. A separate case with a card item of 50 and a cash item of 100 does show it: the text must convert to 150 first, and after clearing both amounts must be 0 and the text empty. An implementation that zeroed only one of the two rows would pass today and would fail this case. I leave open whether clearing should also reset a gift amount that is still set, since nothing in these tests settles that.

A third receivable test would mean a third copy of the same preparation: the user entity, the empty cache table, the answer to `GetCacheLastUpdateDateTime`, the new box and its `FeeValueChanged` handler. I move that into `AddReceivableBox`, which returns the box already placed on the form. The order of the steps stays as it is, because the static state has to be in place before the box is created. Each test still builds its own table of items, because the tables differ in columns and rows, and those differences are what the tests are about.

The customer test has the largest gap. Its list holds one customer, C007, without a department, and the test expects `OrganizationID` to be null after the pick. A fresh box probably reports null before any pick too, so this assertion cannot distinguish a department that was cleared from one that was never written. I add a second customer, C008, with channel 3, reporter 6 and department 3, and a test that picks C008 into a fresh box and expects those values.

The more important case picks C008 first and then C007 into the same box. After the first pick `OrganizationID` is 3, and after the second it must be null, with `CustomerID` 7, `ChannelID` 2 and `ReporterID` 5. If the box skipped the assignment whenever the new customer's department is `DBNull`, it would keep 3 and fail here, while the present test would still pass. The server's answer ignores the request body, so the second search receives the same two customers. I assume the picker does not itself narrow the list by the code already in the box; that still has to be checked when the test first runs.

With two customers in the list, pressing OK on whichever row happens to be current is no longer enough. `PickCustomer` takes the customer code, looks for a row in `dgvList` with a cell equal to it, and makes that row current before pressing OK. I search by cell value rather than by row number, so the test does not depend on how the picker sorts. The new current cell keeps the column of the present one, because a `DataGridView` refuses to make a hidden cell current and the present column is known to be acceptable.

The waiting itself also needs attention. The click on `btnSearch` does not return while the picker is open, and today the timer acts only when the grid has a current row. If the list came back empty, `list.CurrentRow` would stay null, every tick would do nothing and the run would hang on an open dialog. With more picks, and picks that depend on a particular code, that becomes more likely.

I therefore let the timer count the ticks during which the dialog is open without the wanted row. At 200 milliseconds per tick, the fiftieth such tick, after about ten seconds, stops the timer and closes the dialog. The click then returns, and `Assert.True` fails with a message that names the missing customer code. With an empty list, the present code waits without end, while the new code ends with that failure. For C007 in the list of two, the first tick that finds the row stops the timer, as today, and OK is pressed through `BeginInvoke`.

I considered asserting directly in the tick handler, but an exception thrown inside a WinForms message loop may end up in the thread-exception handling instead of in the test. Recording the outcome in `picked` and asserting after the click has returned keeps the failure in the test method. The limit covers only a picker that is open and lacks the row; a different dialog, such as a message box, would still block, and I do not try to handle that here.

The existing expectations all stay, including every assertion on C007. The customer table keeps its columns, and `AddCustomerBox` prepares it together with the box, so the three customer tests start from the same list. Two comments need correcting along the way: the one at the top of the file, which speaks of a single customer test, and the one after the click, which claims that the box always holds the picked customer, although the picker may now have been closed without a pick.

@@ -4,8 +4,8 @@
  * organization list on _server and lays out _box and _next, so TypeAndLeave can move focus out of
  * the box and make it look up the typed code. The receivable tests set the static
  * StaticEntity.UserEntity and CacheManager.CacheInfo, and answer GetCacheLastUpdateDateTime,
- * before creating dkSalReceivableSearchBox. The customer test runs the S_CMN_006 picker and uses a
- * timer to press its OK once a row is current.
+ * before creating dkSalReceivableSearchBox. The customer tests run the S_CMN_006 picker and use a
+ * timer to press its OK on the wanted customer, or to close it if that customer never appears.
  */
 using System;
 using System.Data;
@@ -90,9 +90,25 @@
         }
 
         [Fact]
+        public void SecondCodeReplacesTheOrganizationOfTheFirst()
+        {
+            TypeAndLeave("0102");
+            TypeAndLeave("0101");
+
+            // Both codes are looked up in the one list that was fetched.
+            Assert.Equal(1, _server.CallsOf("GetOrganizationByCondition"));
+            Assert.Equal(2, _box.OrganizationID);
+            Assert.Equal("0101", _box.OrganizationCode);
+            Assert.Equal("一号门店", _box.OrganizationName);
+            Assert.Equal("一号门店", _box.Text);
+        }
+
+        [Fact]
         public void UnknownCodeLeavesNoOrganizationChosen()
         {
             TypeAndLeave("0101");
+            // The box must hold an organization first, or there would be nothing to clear.
+            Assert.Equal(2, _box.OrganizationID);
             TypeAndLeave("0999");
 
             // The list is fetched once and kept.
@@ -104,8 +120,8 @@
             Assert.Equal(string.Empty, _box.Text);
         }
 
-        [Fact]
-        public void ReceivableItemsThatCancelOutKeepTheirAmounts()
+        // Prepares the static state a receivable box needs, then adds a new box to the form.
+        private dkSalReceivableSearchBox AddReceivableBox()
         {
             // The box reads the amount decimals from the settings cache, where none are set.
             StaticEntity.UserEntity = new UserEntity { AccountID = 12, AccountCode = "T" + Guid.NewGuid().ToString("N") };
@@ -116,11 +132,21 @@
             dkSalReceivableSearchBox receivableBox = new dkSalReceivableSearchBox();
             receivableBox.FeeValueChanged += delegate { };
             _form.Controls.Add(receivableBox);
+            return receivableBox;
+        }
+
+        [Fact]
+        public void ReceivableItemsThatCancelOutKeepTheirAmounts()
+        {
+            dkSalReceivableSearchBox receivableBox = AddReceivableBox();
             DataTable items = new DataTable();
             items.Columns.Add("SettlementTypeName", typeof(string));
             items.Columns.Add("ReceivableSum", typeof(decimal));
             items.Rows.Add("现金", 100m);
             receivableBox.DataSource = items;
+
+            // The box shows a total first, so the empty text below comes from the second list.
+            Assert.Equal(100m, Convert.ToDecimal(receivableBox.Text));
 
             // A second item takes the first one back: the total is zero and the box empty.
             DataTable cancelling = items.Copy();
@@ -136,14 +162,30 @@
         }
 
         [Fact]
+        public void ClearingTheBoxZeroesEveryReceivableItem()
+        {
+            dkSalReceivableSearchBox receivableBox = AddReceivableBox();
+            DataTable items = new DataTable();
+            items.Columns.Add("SettlementTypeName", typeof(string));
+            items.Columns.Add("ReceivableSum", typeof(decimal));
+            items.Columns.Add("ValueFlag", typeof(byte));
+            items.Rows.Add("刷卡", 50m, (byte)1);
+            items.Rows.Add("现金", 100m, (byte)1);
+            receivableBox.DataSource = items;
+            Assert.Equal(150m, Convert.ToDecimal(receivableBox.Text));
+
+            receivableBox.Text = string.Empty;
+
+            // Both items go to 0, not only the first or the last one.
+            Assert.Equal(0m, items.Rows[0]["ReceivableSum"]);
+            Assert.Equal(0m, items.Rows[1]["ReceivableSum"]);
+            Assert.Equal(string.Empty, receivableBox.Text);
+        }
+
+        [Fact]
         public void GiftAmountAndClearingPassOverARemovedReceivableItem()
         {
-            StaticEntity.UserEntity = new UserEntity { AccountID = 12, AccountCode = "T" + Guid.NewGuid().ToString("N") };
-            CacheManager.CacheInfo = new DataTable("CacheInfo") { Columns = { "CacheKey" } };
-            _server.Answer("GetCacheLastUpdateDateTime", body => string.Empty);
-            dkSalReceivableSearchBox receivableBox = new dkSalReceivableSearchBox();
-            receivableBox.FeeValueChanged += delegate { };
-            _form.Controls.Add(receivableBox);
+            dkSalReceivableSearchBox receivableBox = AddReceivableBox();
             DataTable items = new DataTable();
             items.Columns.Add("SettlementTypeName", typeof(string));
             items.Columns.Add("ReceivableSum", typeof(decimal));
@@ -171,13 +213,18 @@
 
             // Clearing the box, as the Delete key does, zeroes the items left.
             receivableBox.Text = string.Empty;
-            // The cash row goes to 0. Row 0 is Deleted, and reading its current value would throw,
-            // so only rows 1 and 2 are checked.
+            // The cash row goes to 0 and the gift row stays there.
             Assert.Equal(0m, items.Rows[1]["ReceivableSum"]);
-        }
-
-        [Fact]
-        public void CustomerWithoutDepartmentIsPickedWithNoDepartment()
+            Assert.Equal(0m, items.Rows[2]["ReceivableSum"]);
+            // Row 0 is still Deleted. Reading its current value would throw, so its original amount
+            // is checked instead.
+            Assert.Equal(DataRowState.Deleted, items.Rows[0].RowState);
+            Assert.Equal(50m, items.Rows[0]["ReceivableSum", DataRowVersion.Original]);
+        }
+
+        // Adds a customer box to the form and has the server answer with two customers: C007
+        // without a business department and C008 with one.
+        private dkCustomerSearchBox AddCustomerBox()
         {
             DataSet customers = new DataSet("NewDataSet");
             DataTable table = customers.Tables.Add("Customers");
@@ -198,33 +245,71 @@
             row["ChannelID"] = 2;
             row["ReporterID"] = 5;
             row["ValueFlag"] = 1;
+            // A customer filed with a department as well: the last two of these seven values are
+            // its OrganizationCode and OrganizationName.
+            DataRow filed = table.Rows.Add("C008", "客户八", "客户八", "13800000000", "中山路2号", "0102", "二号门店");
+            filed["CustomerID"] = 8;
+            filed["ChannelID"] = 3;
+            filed["OrganizationID"] = 3;
+            filed["ReporterID"] = 6;
+            filed["ValueFlag"] = 1;
             string zipped = Convert.ToBase64String(DataSetZip.Compress(customers));
             _server.Answer("GetCustomers", body => "<GetCustomersResult>" + zipped + "</GetCustomersResult>");
 
             dkCustomerSearchBox customerBox = new dkCustomerSearchBox();
             customerBox.Location = new Point(10, 90);
             _form.Controls.Add(customerBox);
+            return customerBox;
+        }
+
+        // Opens the picker from the box and presses its OK on the customer with the given code.
+        private static void PickCustomer(dkCustomerSearchBox customerBox, string code)
+        {
+            bool picked = false;
+            // About ten seconds of an open picker without the wanted customer.
+            int ticksLeft = 50;
             // The search click does not return while the picker is open. This WinForms timer ticks
             // inside that message loop, finds the visible S_CMN_006 and acts once dgvList has a
-            // current row.
+            // current row and a row with the wanted code.
             Timer pick = new Timer { Interval = 200 };
             pick.Tick += delegate
             {
                 S_CMN_006 dialog = Application.OpenForms.OfType<S_CMN_006>().FirstOrDefault(f => f.Visible);
                 DataGridView list = dialog == null ? null : (DataGridView)dialog.Controls["dgvList"];
-                if (list != null && list.CurrentRow != null)
+                DataGridViewRow wanted = list == null || list.CurrentRow == null
+                    ? null
+                    : list.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => code.Equals(c.Value)));
+                if (wanted != null)
                 {
                     // Stopped first, so later ticks cannot press OK a second time.
                     pick.Stop();
+                    picked = true;
+                    // A hidden cell cannot become current, so the column of the current cell is
+                    // kept.
+                    list.CurrentCell = wanted.Cells[list.CurrentCell.ColumnIndex];
                     // BeginInvoke defers the click until the tick handler has returned, so OK runs
                     // from the dialog's message loop rather than from inside the timer callback.
                     dialog.BeginInvoke((MethodInvoker)delegate { ((Button)dialog.Controls["btnOK"]).PerformClick(); });
                 }
+                else if (dialog != null && --ticksLeft <= 0)
+                {
+                    // Closing the picker lets the search click return, so the test can fail.
+                    pick.Stop();
+                    dialog.Close();
+                }
             };
             pick.Start();
             ((Button)customerBox.Controls["btnSearch"]).PerformClick();
-            // By this point the picker has closed and the box holds the picked customer.
+            // By this point the picker has closed, after OK or because the time ran out.
             pick.Dispose();
+            Assert.True(picked, "The picker offered no row for customer " + code + ".");
+        }
+
+        [Fact]
+        public void CustomerWithoutDepartmentIsPickedWithNoDepartment()
+        {
+            dkCustomerSearchBox customerBox = AddCustomerBox();
+            PickCustomer(customerBox, "C007");
 
             Assert.Equal(7, customerBox.CustomerID);
             Assert.Equal("C007", customerBox.Text);
@@ -234,5 +319,35 @@
             // ReporterID 5 are taken over.
             Assert.Null(customerBox.OrganizationID);
         }
+
+        [Fact]
+        public void CustomerWithDepartmentIsPickedWithItsDepartment()
+        {
+            dkCustomerSearchBox customerBox = AddCustomerBox();
+            PickCustomer(customerBox, "C008");
+
+            Assert.Equal(8, customerBox.CustomerID);
+            Assert.Equal("C008", customerBox.Text);
+            Assert.Equal(3, customerBox.ChannelID);
+            Assert.Equal(6, customerBox.ReporterID);
+            Assert.Equal(3, customerBox.OrganizationID);
+        }
+
+        [Fact]
+        public void SecondCustomerDropsTheDepartmentOfTheFirst()
+        {
+            dkCustomerSearchBox customerBox = AddCustomerBox();
+            PickCustomer(customerBox, "C008");
+            Assert.Equal(3, customerBox.OrganizationID);
+
+            PickCustomer(customerBox, "C007");
+
+            Assert.Equal(7, customerBox.CustomerID);
+            Assert.Equal("C007", customerBox.Text);
+            Assert.Equal(2, customerBox.ChannelID);
+            Assert.Equal(5, customerBox.ReporterID);
+            // C007 has no department, so the 3 of C008 must not stay behind.
+            Assert.Null(customerBox.OrganizationID);
+        }
     }
 }
